NumericTextBox checks each typed character on its own, so a minus sign goes in after digits and a second decimal separator is accepted. Text pasted from the context menu is not checked at all, while Ctrl+V is swallowed. The box can therefore hold text that is not a number.

Typing and pasting, Ctrl+V included, should follow the same rules: one negative sign, in front; one decimal separator, with no group separator after it. A paste loses its surrounding white space and goes in whole, or not at all if it breaks the rules or exceeds MaxLength. Text set from code stays unrestricted.

The key handler judges a keystroke purely by what the character is. It builds keyInput from e.KeyChar, runs down a chain of branches, and sets e.Handled only when none of them matches. Nothing in that chain looks at the text already in the box or at the caret, so a character that is legal somewhere in a number is legal everywhere in it.

Take a box that holds 12 with AllowNegative on, under a culture whose negative sign is a plain hyphen. With the caret at the end, typing the hyphen reaches the branch commented "Negative sign is OK", Handled stays as it was, and the box reads 12-. Typing 3 gives 12-3, which no number parser takes. Separators have the same weakness, because they too are compared with the single typed character and never with the text around it.

The second gap is pasting. The only hook here is OnKeyPress, and a paste from the context menu or with Shift+Insert raises no key press that carries the pasted characters. The control receives a WM_PASTE message and inserts whatever the clipboard holds, so "abc" lands in a box meant for numbers. Ctrl+V is the odd one out: it arrives as the control character 0x16, falls to the final else and is swallowed. The obvious route is dead while the less obvious ones are unguarded.

I want one rule for both routes, so the question becomes whether a given input may go in at the current selection. That is AcceptsInput. It first asks IsAllowedCharacter about every character, which is the existing chain turned into a method that returns a bool, so the Allow flags and the culture comparisons keep their meaning. It then works out the text that would result once the selection is replaced, and checks the arrangement of signs and separators in it.

The arrangement check, HasValidLayout, is deliberately small. The last negative sign may have only white space before it, which also rules out a second sign. The first decimal separator must also be the last one, and the last group separator must stand before it. I do not check the size of digit groups, since a user typing 1,234 passes through 1,2 and 1,23 on the way, and I leave spaces alone, because AllowSpace has never said where they may stand.

Simply trying to parse the resulting text is tempting, but it fails during typing. A lone minus sign is not a number, yet it is the necessary first keystroke of -5, and the same holds for a leading decimal separator. The check has to accept beginnings of numbers, so it can only reject what no further typing at the end could put right. It follows that a box may still hold just a sign, and code that parses its text must still expect that.

Text assigned from code needs care. A form may put something into the box that already breaks the layout, say 555-1234. If I only looked at the result, every digit typed there would be refused, although today it is accepted. So AcceptsInput also passes when the current text is already badly arranged, and only the character rule applies then. For the same reason HasValidLayout ignores the Allow flags: a box preset to 1,000 with AllowDecimal off still takes more digits.

Running the earlier example again, the hyphen typed after 12 produces the candidate 12-. The last sign is at index 2, the text before it is 12, and the check fails while the current text 12 passes, so Handled becomes true and the box keeps 12. With the caret moved to the start, the candidate is -12, nothing stands before the sign, and the key goes through. Typing 7 in front of -12 would give 7-12 and is now refused as well, which is right because the sign has to stay in front.

One consequence deserves to be stated openly: decimal.Parse accepts a trailing sign, so 5- can be read as minus five by code that parses that way. Such text can no longer be typed. I consider that correct, since int.Parse rejects the same text and a box should not mean different things depending on who reads it.

For pasting I override WndProc and take over WM_PASTE. Filtering the clipboard down to its legal characters would be the alternative, but it can turn "12 of 34" into 1234, a number nobody copied. Refusing the paste as a whole is safer. I do trim surrounding white space first, because a cell copied from a spreadsheet usually ends in a line break. The Ctrl+V character is then let through the key handler, since the native edit control answers it with the same message.

Inserting the text myself brings some duties that the native paste handled. Paste(string) keeps the undo buffer, unlike assigning SelectedText, but it writes to a read-only box and does not apply MaxLength. A read-only box therefore goes to the base class, and the length is compared beforehand, with a MaxLength of 0 meaning no limit. The native paste would cut the text to fit; a number cut short is a wrong number, so an overlong paste is refused whole. If another program holds the clipboard, GetText can throw ExternalException, and then nothing is pasted.

Backspace stays outside the check, as removing characters cannot spoil a valid layout. Other control characters such as Ctrl+C are still swallowed as before, because they are not input and belong to a different question. Subscribers to KeyPress still run first, and Handled is still only ever set to true. A call to the control's parameterless Paste method from code travels through the same message, so it follows the new rules too, whereas assigning Text does not.

Tests should pin down both halves under a fixed culture such as en-US. For typing: a hyphen after 12 refused and before it accepted, a second decimal point refused, a comma after the point refused, a digit before a sign refused, and a hyphen typed over a fully selected -5 accepted. For pasting: 1,234.50 accepted with AllowDecimal on and refused with it off, "12" followed by a line break giving 12, "abc" leaving text and selection alone, an overlong number refused, and a read-only box unchanged. A preset of 555-1234 that still takes a digit guards the lenient case.

@@ -12,6 +12,9 @@
 		private bool allowSpace;
 		private bool allowNegative;
 		private bool allowDecimal;
+
+		private const int WM_PASTE = 0x0302;
+		private const char CtrlV = '\u0016';
 		
 		/// <override>
 		/// OnKeyPress
@@ -26,6 +29,27 @@
 			// Handled to true and never clears a value a subscriber set.
 			base.OnKeyPress(e);
 
+			if (e.KeyChar == '\b')
+			{
+				// Backspace key is OK
+			}
+			else if (e.KeyChar == CtrlV)
+			{
+				// Paste key is OK, WndProc checks the pasted text
+			}
+			else if (!AcceptsInput(e.KeyChar.ToString()))
+			{
+				// Swallow this invalid key
+				e.Handled = true;
+			}
+		}
+
+
+		/// <summary>
+		/// May this character occur in the input at all, wherever it stands?
+		/// </summary>
+		private bool IsAllowedCharacter(char keyChar)
+		{
 			System.Globalization.NumberFormatInfo numberFormatInfo = System.Globalization.CultureInfo.CurrentCulture.NumberFormat;
 			string decimalSeparator = numberFormatInfo.NumberDecimalSeparator;
 			string groupSeparator = numberFormatInfo.NumberGroupSeparator;
@@ -33,9 +57,9 @@
 
 			// Separators are compared as whole strings, so a culture whose separator is longer
 			// than one character never matches a single keystroke.
-			string keyInput = e.KeyChar.ToString();
-
-			if (Char.IsDigit(e.KeyChar))
+			string keyInput = keyChar.ToString();
+
+			if (Char.IsDigit(keyChar))
 			{
 				// Digits are OK
 			}
@@ -51,18 +75,89 @@
 			{
 				// Negative sign is OK
 			}
-			else if (e.KeyChar == '\b')
-			{
-				// Backspace key is OK
-			}
-			else if ((allowSpace) && (e.KeyChar == ' '))
+			else if ((allowSpace) && (keyChar == ' '))
 			{
 				// Space key is OK
 			}
 			else
 			{
-				// Swallow this invalid key
-				e.Handled = true;
+				return false;
+			}
+
+			return true;
+		}
+
+
+		/// <summary>
+		/// May this input replace the current selection?
+		/// </summary>
+		private bool AcceptsInput(string input)
+		{
+			foreach (char keyChar in input)
+			{
+				if (!IsAllowedCharacter(keyChar))
+				{
+					return false;
+				}
+			}
+
+			string current = this.Text;
+			string result = current.Remove(this.SelectionStart, this.SelectionLength).Insert(this.SelectionStart, input);
+
+			// Text set from code may already be badly arranged; that must not block all typing.
+			return HasValidLayout(result) || !HasValidLayout(current);
+		}
+
+
+		/// <summary>
+		/// Are the sign and the separators placed as in a number, or in the beginning of one?
+		/// </summary>
+		private static bool HasValidLayout(string text)
+		{
+			System.Globalization.NumberFormatInfo numberFormatInfo = System.Globalization.CultureInfo.CurrentCulture.NumberFormat;
+			int lastSign = text.LastIndexOf(numberFormatInfo.NegativeSign, StringComparison.Ordinal);
+			int firstDecimal = text.IndexOf(numberFormatInfo.NumberDecimalSeparator, StringComparison.Ordinal);
+			int lastDecimal = text.LastIndexOf(numberFormatInfo.NumberDecimalSeparator, StringComparison.Ordinal);
+			int lastGroup = text.LastIndexOf(numberFormatInfo.NumberGroupSeparator, StringComparison.Ordinal);
+
+			// Only white space before the last sign also means that there is just one sign.
+			bool signOk = lastSign < 0 || text.Substring(0, lastSign).Trim().Length == 0;
+			bool decimalOk = firstDecimal < 0 || (firstDecimal == lastDecimal && lastGroup < firstDecimal);
+
+			return signOk && decimalOk;
+		}
+
+
+		/// <summary>
+		/// Check pasted text, which is inserted whole or not at all.
+		/// </summary>
+		/// <param name="m"></param>
+		protected override void WndProc(ref Message m)
+		{
+			if (m.Msg != WM_PASTE || this.ReadOnly)
+			{
+				base.WndProc(ref m);
+				return;
+			}
+
+			string pasted;
+			try
+			{
+				pasted = Clipboard.GetText().Trim();
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program holds the clipboard, so there is nothing to paste
+				return;
+			}
+
+			// Paste(string) does not apply MaxLength by itself; 0 means no limit.
+			int newLength = this.TextLength - this.SelectionLength + pasted.Length;
+			bool fits = this.MaxLength == 0 || newLength <= this.MaxLength;
+
+			if (pasted.Length > 0 && fits && AcceptsInput(pasted))
+			{
+				this.Paste(pasted);
 			}
 		}
 
@@ -112,7 +207,7 @@
 
 
 		/// <summary>
-		/// Allow negative numbers?
+		/// Allow negative numbers? The sign is accepted only in front of the number.
 		/// </summary>
 		public bool AllowNegative
 		{
@@ -128,7 +223,7 @@
 
 
 		/// <summary>
-		/// Allow decimals?
+		/// Allow decimals? One decimal separator is accepted, with group separators only before it.
 		/// </summary>
 		public bool AllowDecimal
 		{
